When an object is merged into a combine-mesh object, the materials handed to the target's renderer are not guaranteed to line up with the combined submeshes. Any renderer whose material count differs from its mesh's submesh count shifts every later submesh onto the wrong material. Merged objects should keep the appearance they had before the merge, with one material per drawn submesh in the right order.

Today the merge builds one CombineInstance per submesh of every filter, base first, and combines them with mergeSubMeshes false, so the new mesh has exactly one submesh per instance. The material list is built separately afterwards by appending each renderer's whole materials array in turn. The two sequences match only when every renderer has exactly as many materials as its mesh has submeshes. The comment above that loop admits as much. Nothing in the code enforces it, and Unity allows both mismatches. A renderer can carry extra materials, which draw the last submesh again as extra passes. It can also carry fewer, and then the submeshes without a material are simply not drawn.

Take a base with one submesh and two materials A0, A1, such as a second outline pass, hit by an object with two submeshes and materials B0, B1. The combined mesh has three submeshes, base0, hit0 and hit1, but the list is A0, A1, B0, B1. So hit0 renders with A1, hit1 with B0, and B1 redraws hit1. If instead the base has only A0 and the hit object has two submeshes and only B0, the list is A0, B0. That is right by accident, but a following renderer would start one slot early.

I want the materials collected in the same loop that creates the CombineInstances, so that order is tied by construction rather than by assumption. For each filter I read its renderer's materials once and limit the submesh loop to the smaller of subMeshCount and the material count. Each CombineInstance added then gets exactly one material added with it, rendererMaterials[i]. Submeshes past the last material were invisible on their original renderer, so leaving them out of the combine keeps the look unchanged. Extra materials past the last submesh are dropped. I considered padding short renderers by repeating the last material, but that would make geometry visible that was hidden before. I also considered duplicating the last submesh once per extra material to keep multi-pass, but that inflates the mesh and goes beyond fixing the misalignment. With this, the first example gives three submeshes with A0, B0, B1, and the second gives two submeshes with A0, B0.

Some edge cases follow from this. A filter whose renderer has no materials contributes nothing to the combine. For a colliding object that means it is not reparented but is still destroyed as before. Its child filters are handled separately and are still moved to the base before the deferred Destroy runs. A base with no materials likewise loses its invisible geometry from the combined mesh. After a merge the target renderer holds exactly one material per combined submesh, so the next collision starts from a consistent base. Reading materials once per filter keeps the number of material instances created the same as now.

The old trailing loop goes away, and the final assignment uses the list built during combination. The submesh-loop comment now speaks of drawn submeshes. A test should check that the combined subMeshCount equals the length of the renderer's materials for the mismatched setups above, and that each material sits at the index of its submesh.

@@ -60,11 +60,19 @@
                         meshFilters.AddRange(col.gameObject.GetComponentsInChildren<MeshFilter>());
                         meshRenderers.AddRange(meshFilters.Select(x => x.GetComponent<MeshRenderer>()));
 
+                        var materials = new List<Material>();
                         for (var n = 0; n < meshFilters.Count; n++)
                         {
-                            // One CombineInstance per submesh keeps every submesh separate,
+                            // Each submesh is paired with the material at the same index on its
+                            // renderer. Submeshes past the last material were never drawn and are
+                            // left out, and materials past the last submesh are dropped, so the
+                            // combined submeshes and the material list stay in step.
+                            var rendererMaterials = meshRenderers[n].materials;
+                            var drawnSubMeshCount = Math.Min(meshFilters[n].sharedMesh.subMeshCount, rendererMaterials.Length);
+
+                            // One CombineInstance per drawn submesh keeps every submesh separate,
                             // because CombineMeshes below is called with mergeSubMeshes false.
-                            for (var i = 0; i < meshFilters[n].sharedMesh.subMeshCount; i++)
+                            for (var i = 0; i < drawnSubMeshCount; i++)
                             {
                                 var c = new CombineInstance();
                                 c.subMeshIndex = i;
@@ -86,6 +94,7 @@
                                 }
 
                                 combine.Add(c);
+                                materials.Add(rendererMaterials[i]);
                             }
 
                             if (n != 0)
@@ -101,14 +110,6 @@
                         // false gives one submesh per instance.
                         mesh.CombineMeshes(combine.ToArray(), false, true);
                         meshFilters.First().mesh = mesh;
-                        var materials = new List<Material>();
-                        for (var i = 0; i < meshRenderers.Count; i++)
-                        {
-                            // With one material per submesh on each renderer, a one-submesh base
-                            // hit by a two-submesh object gives three submeshes and three
-                            // materials in matching order.
-                            materials.AddRange(meshRenderers[i].materials);
-                        }
                         meshRenderers.First().materials = materials.ToArray();
                     }
                 }).AddTo(Disposer).AddTo(combineMesh.Disposer);
